Sending a command and requesting health in the IPC client each carry their own copy of the same connection check, write, error logging and rethrow, and only one copy explains why it behaves as it does. Keep that shared behaviour in one place so the two cannot drift apart. Callers should see the same signatures, exceptions and log texts as today.

SendCommandAsync and RequestHealthAsync are the same method with different values filled in. Each tests isConnected and pipeClient, throws InvalidOperationException with "Not connected to worker" if either says there is no connection, then awaits WritePacketLockedAsync inside a try whose catch logs and rethrows. They differ in the packet type, the payload and the logged text. The comments about the pipe dropping just after the check, and about why the exception is rethrown, sit only in SendCommandAsync, although they hold equally for RequestHealthAsync. Anyone changing the connection rule or the failure handling has to remember to do it twice.

I want one private generic method that takes the packet type, the payload, the error text and the token, and holds the check, the write and the catch. The two public methods then only state what they send. Moving this into WritePacketLockedAsync looks tempting, since both already go through it, but its job is holding the write lock around one write to the stream it is given. The heartbeat probably uses it too, with its own error handling, so a connection check and logging there would reach further than I intend. A separate layer above it keeps the lock logic untouched.

The public methods can return the shared method's task directly instead of awaiting it. Because the shared method is itself async, a missing connection still surfaces through the returned task and not as a synchronous throw, so a caller that stores the task and awaits it later sees no difference. The tray host awaits SendCommandAsync with a CommandDto, and the progress view model awaits it with a Stop command; both calls compile and behave as before. The health request keeps its explicit object? type argument, because a bare null gives the compiler nothing to infer from.

Take a health request while pipeClient is null. Today the check throws "Not connected to worker" before the try, so nothing is logged; afterwards the same check sits before the try in the shared method, with the same result. Now take a command whose write throws an IOException. Today that logs "Error sending command" and the IOException reaches the caller; afterwards the text arrives as an argument, the same line is logged, and the bare throw passes on the same exception. Cancellation during the write is also still logged and rethrown, since the catch remains as broad as it is now. The small window between the check and the write stays as well, and its comment moves along with the check.

A test should pin down that both methods, on a client that was never started, fail with InvalidOperationException through the returned task and log nothing. A second should make the write fail for each method and check that each logs its own text, since swapped arguments are the likeliest slip here. One thing still to be checked is whether the logger records the calling member's name, because that would now be the shared method for both.

@@ -268,7 +268,18 @@
     }
   }
 
-  public async Task SendCommandAsync(CommandDto command, CancellationToken cancellationToken = default)
+  public Task SendCommandAsync(CommandDto command, CancellationToken cancellationToken = default)
+  {
+    return SendPacketAsync(PacketType.Command, command, "Error sending command", cancellationToken);
+  }
+
+  public Task RequestHealthAsync(CancellationToken cancellationToken = default)
+  {
+    return SendPacketAsync<object?>(PacketType.Health, null, "Error requesting health", cancellationToken);
+  }
+
+  /// <summary>Sends one packet over the current connection, logging errorMessage if the write fails.</summary>
+  private async Task SendPacketAsync<T>(PacketType packetType, T payload, string errorMessage, CancellationToken cancellationToken)
   {
     // This check reads state set by ConnectLoopAsync, so a pipe that drops just after it passes
     // makes the write fail instead.
@@ -277,28 +288,12 @@
 
     try
     {
-      await WritePacketLockedAsync(pipeClient, PacketType.Command, command, cancellationToken);
+      await WritePacketLockedAsync(pipeClient, packetType, payload, cancellationToken);
     }
     catch (Exception ex)
     {
-            _logger.LogError(ex, "Error sending command");
+      _logger.LogError(ex, errorMessage);
       // The exception is rethrown so the caller sees the failure after it is logged.
-      throw;
-    }
-  }
-
-  public async Task RequestHealthAsync(CancellationToken cancellationToken = default)
-  {
-    if (!isConnected || pipeClient == null)
-      throw new InvalidOperationException("Not connected to worker");
-
-    try
-    {
-      await WritePacketLockedAsync<object?>(pipeClient, PacketType.Health, null, cancellationToken);
-    }
-    catch (Exception ex)
-    {
-            _logger.LogError(ex, "Error requesting health");
       throw;
     }
   }
